The server list editor is covered by a single test that runs one long, mixed trace of edits, so each rule is pinned only as part of that blend. Nothing checks that the port range accepts both of its ends, that a negative or fractional value is refused, that an edit reaches only the row it names, that deleting the first row moves the API row up, or that an added row appears at the end only after Save. Each rule should have its own case, so a regression points straight at the rule it breaks.

The editor test today builds one array of six typed commands and applies it twice. The first time it reboots without saving and checks that row 1 again shows the factory domain. The second time it saves, reboots and checks the surviving rows. That single trace exercises the domain field, a valid port, a port above range, a non-numeric priority, the add button and the delete button all at once.

Because everything runs as one trace, a failure there says little about which rule broke, and several rules are only touched from one side. For the port, only 8080 and 70000 are tried. The comment calls 0 to 65535 the valid TCP range, but neither end is typed, and nothing below zero is tried either. For the priority, only "x" is tried, so nothing shows that a plain number is kept. Delete is only ever applied to row 2, add is only checked after a delete, and no case shows that a field edit on one row leaves the other row alone.

Every check has the same shape: boot, open the config panel, type the edits, maybe press Save, boot again, reopen the panel and read the fields. I want that sequence in one small helper that takes a flag for saving and the edits to type. It leaves the panel open, so the caller reads back exactly what the reboot loaded from the saved list. The helper calls only Boot and Do, which the file already has, plus the same command strings the existing test types.

The existing test then uses the helper for both of its rounds. One detail changes. Before, the second round typed its edits into the panel that was still open after the check on the unsaved round. With the helper, it boots once more before typing. That boot loads the saved list, which is still the factory list because nothing was saved, so the starting state is the same. Every assertion in that test stays as it is. I reword its comment slightly so it still describes what happens.

For the port I use a Theory with pairs of typed text and expected saved text. "0" and "65535" must come back as typed. "65536", "-1" and "x" must leave row 1's factory port. I know that port is 443 because the restore test reports the factory hosts as cdn.statetreasury.example:443. With the values as they stand, typing "65535", saving and rebooting should show "65535" in the first tfPort field. Typing "65536" the same way should show "443". The existing trace only shows that 70000 is refused once 8080 is already in place, so these new cases pin the bounds themselves.

The priority gets the same treatment. The existing test shows that row 1's factory priority is 10: after "set tfPriority 1 x" and a save, the first tfPriority reads "10". So "5" and "0" must be kept, and "x" and "1.5" must leave "10". ServerEntry.Priority is an int, judging by how Entry passes it, so a fractional value is most likely refused like any other non-integer. I leave out negative priorities on purpose, because nothing in the file says whether they count as valid.

I considered one Theory covering every field. The fields differ in their factory values and in what counts as valid, though, and a shared table would need a column for the field name, another for the expected fallback, and explanations mixed together. Two small Theories read more plainly, and their names say which rule each one covers.

Row addressing needs its own case. Typing "set tfPort 2 8443" and saving must give "8443" in the second tfPort field while the first keeps "443". The existing trace only ever edits row 1, so a mix-up between the row number in the command and the row that actually receives the value would go unnoticed today.

For delete, the factory list has two rows, cdn.statetreasury.example first and api.statetreasury.example second; the selection test shows row 2 as the API server. Deleting row 1 and saving must leave a single row that shows the API domain. It must also leave no second veRow, and a SystemConfig.ServerEntryList with one entry that still has IsWebAPI set. Checking the saved list as well as the view shows that the API flag moved along with the row instead of being lost.

For add, the existing trace shows that the new row lands on 127.0.0.1 and sits after the kept rows. Tried on its own, add without Save followed by a reboot must leave no third veRow. Add with Save must give the domains cdn.statetreasury.example, api.statetreasury.example and 127.0.0.1 in order, and no fourth veRow. I check nothing about the new row's port or priority, because the file gives no value for them.

Every new case writes the saved list through the panel, so each needs a clean persistentDataPath. The constructor already gives every test instance its own temp directory, and xUnit builds a fresh instance for each InlineData row too. A saved list from the "0" case therefore cannot leak into the "65536" case. Parallel runs stay off for the whole assembly, which still matters because the new cases also boot the static Player and SceneManager.

None of these cases starts a server or waits with Until. They only click, type, save and boot, so each one finishes in a few frames. Each reboot copies the Player.log to Player.prev.log, as it does in the existing test, and no case reads the log.

The new tests sit right after the existing editor test, so all editor cases stay together. The class header says the last two tests skip the launcher, and that stays true because the sun and tile tests remain at the end. The helper goes with the other private helpers, just after Log, so readers find it before the tests that use it.

No existing check is dropped or loosened. The mixed trace still runs with its original commands and expected results. The new cases only add rules that the trace left unpinned, and the only change to the existing test is the extra boot in its second round, which starts from the same unsaved factory list.

@@ -143,6 +143,22 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Boots, opens the config panel and types the edits, pressing Save first when asked, then
+    /// boots again and reopens the panel, so the fields the caller reads show only what the saved
+    /// list holds.
+    /// </summary>
+    static void EditAndReboot(bool save, params string[] edits)
+    {
+        Boot();
+        Do("click btnConfig");
+        Do(edits);
+        if (save)
+            Do("click btnSave");
+        Boot();
+        Do("click btnConfig");
+    }
+
     [Fact]
     public void EntryPoint_LoadsMainAndKeepsPreviousLog()
     {
@@ -295,23 +311,75 @@
         // deleting row 2 removes the factory API row, leaving cdn.test followed by the new row on
         // 127.0.0.1.
         var edits = new[] { "set tfDomain 1 cdn.test", "set tfPort 1 8080", "set tfPort 1 70000", "set tfPriority 1 x", "click btnAddServer", "click btnRowDelete 2" };
-        Boot();
-        Do("click btnConfig");
-        Do(edits);
         // Rebooting without Save must bring back the factory domain, which shows that unsaved
         // edits are dropped.
-        Boot();
-        Do("click btnConfig");
+        EditAndReboot(false, edits);
         Assert.Equal("cdn.statetreasury.example", Text("tfDomain"));
 
-        Do(edits);
-        Do("click btnSave");
-        Boot();
-        Do("click btnConfig");
+        EditAndReboot(true, edits);
         Assert.Equal(new[] { "cdn.test", "127.0.0.1" }, new[] { Text("tfDomain"), Text("tfDomain", 2) });
         Assert.Equal(new[] { "8080", "10" }, new[] { Text("tfPort"), Text("tfPriority") });
         // With row 2 deleted, only two rows may remain.
         Assert.Null(Player.Find("veRow", 3));
+    }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("65535", "65535")]
+    [InlineData("65536", "443")]
+    [InlineData("-1", "443")]
+    [InlineData("x", "443")]
+    public void EditServerList_SavesOnlyPortsInsideTheTcpRange(string typed, string saved)
+    {
+        // 0 and 65535 are both ends of the TCP range and must be kept; anything past either end or
+        // not a number must leave row 1 on its factory port 443.
+        EditAndReboot(true, $"set tfPort 1 {typed}");
+        Assert.Equal(saved, Text("tfPort"));
+    }
+
+    [Theory]
+    [InlineData("5", "5")]
+    [InlineData("0", "0")]
+    [InlineData("x", "10")]
+    [InlineData("1.5", "10")]
+    public void EditServerList_SavesOnlyWholeNumberPriorities(string typed, string saved)
+    {
+        // Row 1 starts at the factory priority 10, which must survive any text that is not a whole
+        // number.
+        EditAndReboot(true, $"set tfPriority 1 {typed}");
+        Assert.Equal(saved, Text("tfPriority"));
+    }
+
+    [Fact]
+    public void EditServerList_EditReachesOnlyTheRowItNames()
+    {
+        // Row 2 gets a new port; row 1 must keep its factory port 443.
+        EditAndReboot(true, "set tfPort 2 8443");
+        Assert.Equal(new[] { "443", "8443" }, new[] { Text("tfPort"), Text("tfPort", 2) });
+    }
+
+    [Fact]
+    public void EditServerList_DeletingTheFirstRowKeepsTheApiRow()
+    {
+        // With row 1 gone the factory API row becomes the only row and must stay a WebAPI entry.
+        EditAndReboot(true, "click btnRowDelete 1");
+        Assert.Equal("api.statetreasury.example", Text("tfDomain"));
+        Assert.Null(Player.Find("veRow", 2));
+        var entry = SystemConfig.ServerEntryList.Single();
+        Assert.Equal(("api.statetreasury.example", true), (entry.DomainName, entry.IsWebAPI));
+    }
+
+    [Fact]
+    public void EditServerList_AddedRowIsAppendedOnlyAfterSave()
+    {
+        // Without Save the factory list keeps its two rows.
+        EditAndReboot(false, "click btnAddServer");
+        Assert.Null(Player.Find("veRow", 3));
+
+        // With Save the new row on 127.0.0.1 follows both factory rows.
+        EditAndReboot(true, "click btnAddServer");
+        Assert.Equal(new[] { "cdn.statetreasury.example", "api.statetreasury.example", "127.0.0.1" }, new[] { Text("tfDomain"), Text("tfDomain", 2), Text("tfDomain", 3) });
+        Assert.Null(Player.Find("veRow", 4));
     }
 
     [Fact]
